Let views bind to the state of the dialog host stack. DialogHost derives from BindableBase, yet opening or closing a dialog raises no change notification, so a binding to Count on DialogHost.Current keeps the value it first read. The host on top can only be read through Peek, which is a method and throws when nothing is open. We want Count, and the name of the topmost host, to be bindable on DialogHost.Current and to update whenever the stack changes. The topmost name should be null when no dialog is open. Push, Pop and Peek must otherwise behave as they do today.

The class inherits BindableBase, which only pays off if something announces changes, and nothing in the stack operations does. Push puts a name on the static stack and returns, Pop takes one off and returns, and Count is a computed property that reads the stack each time it is asked. A WPF binding asks once when it is set up and then waits for PropertyChanged, so a view bound to Count goes stale after the first dialog opens.

The second gap is the name on top. The usage notes in the class remarks point callers at DialogHost.Current.Peek() when they want to dim the screen behind a dialog. That works from a view model, but an ordinary binding path cannot call a method, and Peek throws InvalidOperationException on an empty stack. An empty stack is the normal state before any dialog opens, so even a view that reached Peek by some other means would start with an exception.

I therefore want a read-only property, TopHostName, that gives the top name, or null when Count is 0. Null suits XAML because a trigger can compare against it directly. An empty string would be a poorer choice, since Push takes any string and an empty one could in principle be a pushed name. Peek keeps throwing, because callers may rely on that, and its comment can point to the new property for the case where nothing is open.

Take Push("MainDialogHost") followed by Push("MsgDialogHost") on an empty stack. Today Count goes 0, 1, 2 when read directly, but a binding made at the start still shows 0. With the change, each Push raises PropertyChanged for Count and TopHostName, so the binding shows 1 and then 2, and the top name goes from null to "MainDialogHost" to "MsgDialogHost". Two Pops then bring the bound count back through 1 to 0 and the name back through "MainDialogHost" to null.

Which object raises the event needs some care. The stack is static, so every instance shares it, while PropertyChanged subscribers belong to one instance. If Push simply raised on the object it was called on, a push through some other DialogHost would change what Current reports without telling anyone bound to Current. The remarks already steer all use through DialogHost.Current, so I make Current the single source of notifications, whichever instance does the work, and say so in the documentation. Tracking every instance would need a registry of them for little gain.

The constructor is the less obvious place. Its comment says that every new DialogHost replaces the stack for all instances. If someone creates one while a dialog is open, Count on Current drops to 0 and the top name becomes null, with neither Push nor Pop involved. That is a stack change like any other, so it has to notify too. I leave the replacement itself alone, since changing it would alter results that callers get today.

That same constructor also runs for the instance that becomes Current, during type initialization, before the _current field has been assigned. A notification at that moment would hit a null reference, which would surface as a TypeInitializationException and make the whole class unusable. The notifying method therefore returns early when _current is null. Nothing can be bound to Current at that point, so no update is lost.

Order matters inside Push and Pop. The stack has to change first and the event follows, so that a handler reading Count or TopHostName sees the new state. It also settles the failing case: Pop on an empty stack still throws InvalidOperationException from the stack itself, and no event is raised because nothing changed. One new effect is that handlers run synchronously within Push and Pop, so an exception thrown by a handler reaches the caller after the stack has already changed. That is ordinary for property notification and I do not want to swallow it.

I considered backing fields updated through SetProperty, which would raise events only when a value really differs. That would keep a second copy of state that the stack already holds, and the copy would have to be kept right in the constructor as well. Raising both names after every change is simpler. One excess is pushing the same name twice in a row, where TopHostName is announced although its value is equal, and a binding just reads it again.

Tests should pin down that TopHostName is null on an empty stack while Peek still throws, and that Push and Pop each raise both property names on Current with the new values already readable. They should also cover a push through a second instance and the construction of a second instance while a name is pushed, both observed from Current. Because the stack is static, each test needs to start from a known empty state, and creating a new DialogHost provides exactly that.

@@ -24,6 +24,10 @@
     /// 閉じるスタック:DialogHost.Current.Pop();
     /// 呼び出される元のVM内にて使用
     /// 透過時:DialogHost.Current.Peek()
+    /// View(XAML)内にてバインドで使用
+    /// 最前面のホスト名:{Binding TopHostName, Source={x:Static host:DialogHost.Current}}
+    /// スタック数:{Binding Count, Source={x:Static host:DialogHost.Current}}
+    /// 変更通知はCurrentからのみ発行する為、バインド元には必ずCurrentを指定します
     /// </remarks>
     public class DialogHost : BindableBase
     {
@@ -38,7 +42,19 @@
         /// <summary>
         /// DialogHostStackカウント数
         /// </summary>
+        /// <remarks>
+        /// スタックが変更されるとCurrentから変更通知が発行されます
+        /// </remarks>
         public int Count => DialogHostName.Count;
+        /// <summary>
+        /// 最前面のDialogHost名
+        /// </summary>
+        /// <remarks>
+        /// バインド用のプロパティ
+        /// Peekと異なり、スタックが空の場合は例外ではなくnullを返します
+        /// スタックが変更されるとCurrentから変更通知が発行されます
+        /// </remarks>
+        public string TopHostName => DialogHostName.Count > 0 ? DialogHostName.Peek() : null;
         /// <summary>
         /// インスタンスの取得
         /// </summary>
@@ -57,6 +73,9 @@
             // created for Current runs during type initialization and empties whatever stack
             // existed.
             DialogHostName = new Stack<string>();
+            // Replacing the stack changes what Current reports, so its bindings must be told as
+            // well.
+            NotifyStackChanged();
         }
         /// <summary>
         /// スタック追加
@@ -67,6 +86,8 @@
             // The name pushed last is the one Peek returns, so callers must push each host as its
             // dialog opens and pop in the reverse order.
             DialogHostName.Push(name);
+            // Notify after the push so that handlers already read the new top and count.
+            NotifyStackChanged();
         }
         /// <summary>
         /// スタック削除
@@ -76,6 +97,8 @@
             // Stack.Pop throws InvalidOperationException when nothing is pushed, so every Pop
             // needs an earlier Push that has not been popped yet.
             DialogHostName.Pop();
+            // Not reached when Pop throws, so a failed Pop raises no notification.
+            NotifyStackChanged();
         }
 
         /// <summary>
@@ -85,8 +108,29 @@
         public string Peek()
         {
             // Peek also throws on an empty stack; callers can check Count first when no dialog may
-            // be open.
+            // be open, or read TopHostName, which is null in that case.
             return DialogHostName.Peek();
+        }
+
+        /// <summary>
+        /// スタック変更通知
+        /// </summary>
+        /// <remarks>
+        /// スタックは全インスタンス共通の為、どのインスタンスから変更されても
+        /// Currentから通知します
+        /// </remarks>
+        private static void NotifyStackChanged()
+        {
+            // The constructor also runs for Current itself, before _current is assigned. Nothing
+            // can be bound to it at that point, so there is nobody to notify.
+            if (_current == null)
+            {
+                return;
+            }
+
+            // Both properties are computed from the stack, so every change can affect both.
+            _current.RaisePropertyChanged(nameof(Count));
+            _current.RaisePropertyChanged(nameof(TopHostName));
         }
     }
 }
